The test gateway picks its answer by method and path only, so one test cannot have a path reply differently for different queries, and an answer set with a query is never served. Let an answer be set for one exact query, while path-only answers keep serving any query.

The lookup key is the HTTP method, a space and the absolute path, so the query never takes part in choosing an answer. The query does appear in what gets recorded, since it is appended to the key for the Requests entry. That makes the two sides uneven: a test can check which query was sent, but it cannot make the reply depend on it. Worse, an answer set under a string containing a query is accepted without complaint and then never matched, because the key being looked up never contains a question mark.

I want the string that Requests already records to work as a key for an answer too. So I build that string once, use it for the record, and look it up first; only if nothing is found do I fall back to the method and path alone. Requiring the query on every lookup would be simpler, but it would break the documented behaviour that a path's answer also serves that path with query parameters. Parsing the query and matching single parameters would be more than a test helper needs, so the match is on the exact text, parameter order included.

Take answers set for "GET /items" with 200 and for "GET /items?page=2" with 404. Today a request for /items?page=2 looks up "GET /items" and gets 200. With the change it finds the longer key and gets 404, while /items?page=3 misses on the longer key and still gets 200. If only the answer with page=2 is set, a plain /items request still gets 404.

A request without a query has two identical keys, so its result does not change, and neither does the text put into Requests; tests that compare a recorded entry ending in "cancel?force=True" still see that. The opening comment describes the table as keyed by method and path, so it has to mention the query as well. A test should pin down that the exact query wins over the path answer, and that any other query falls back to it.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP on a loopback port chosen at construction, running a background loop until it is
- * disposed. Answer fills a table keyed by method and path; for each request, ServeAsync reads the
- * body, records the request, looks up the answer and writes it back. Each request is recorded
- * before its response is sent, so once a cmdlet has its reply, the request is already in Requests.
+ * disposed. Answer fills a table keyed by method and path, plus the query where one is given; for
+ * each request, ServeAsync reads the body, records the request, looks up the answer and writes it
+ * back. Each request is recorded before its response is sent, so once a cmdlet has its reply, the
+ * request is already in Requests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,10 @@
         /// </summary>
         public ConcurrentQueue<Tuple<string, string, string>> Requests { get; } = new ConcurrentQueue<Tuple<string, string, string>>();
 
+        /// <summary>
+        /// Sets the answer for "METHOD path", whatever the query. With a query added ("METHOD path?name=value"), the
+        /// answer serves only requests with exactly that query, and goes before the one set for the path alone.
+        /// </summary>
         public LocalGateway Answer(string methodAndPath, int status, string body = "")
         {
             // A repeat key overwrites the earlier answer; the method returns this so calls can be
@@ -81,12 +86,14 @@
                     body = reader.ReadToEnd();
                 }
 
-                // The lookup key leaves out the query, so an answer for a path also serves that
-                // path with query parameters.
+                // An answer set for this exact query is taken first. Failing that, the lookup
+                // leaves out the query, so an answer for a path also serves that path with query
+                // parameters.
                 var key = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
-                Requests.Enqueue(Tuple.Create(key + context.Request.Url.Query, context.Request.Headers["Ocp-Apim-Subscription-Key"], body));
+                var keyWithQuery = key + context.Request.Url.Query;
+                Requests.Enqueue(Tuple.Create(keyWithQuery, context.Request.Headers["Ocp-Apim-Subscription-Key"], body));
                 Tuple<int, string> answer;
-                if (!_answers.TryGetValue(key, out answer))
+                if (!_answers.TryGetValue(keyWithQuery, out answer) && !_answers.TryGetValue(key, out answer))
                 {
                     // Any method and path with no registered answer gets 404 with an empty body.
                     answer = Tuple.Create(404, string.Empty);
